ExplosionEngine has no limit on how many explosions it keeps alive. Every call to create an explosion adds another entry, and entries leave only when they finish animating. When many enemies die in the same moment, for example from a bonus blast or a burst of bullets, the lists can grow large, and every one of them is updated and drawn each frame. I want an optional cap on how many explosions of each type (player, enemy, bonus) exist at once. When a new explosion would go over the cap, the oldest one of that type should be dropped. The cap can be set when the engine is created or changed later, and lowering it should trim the current lists at once. Without a cap, the engine should behave exactly as it does now.

The engine holds three lists, lPlayerExplosion, lEnemyExplosion and lBonusExplosion. GenerateNewExplosion appends a new object to one of them based on the type string. Update walks each list and removes an entry when its UpdateGraphics returns 10. Nothing else ever takes an entry out. Growth is therefore limited only by how fast explosions are created compared with how long they take to reach that return value. Enemy explosions are created in several places in the program: once per enemy hit by a bullet, and once per enemy and per tails enemy caught in a bonus explosion. A single bonus can therefore add many enemy explosions in one frame. The engine keeps every one, updates every one and draws every one.

I want an opt-in ceiling per type. I put a single int field, iMaxPerType, next to the three lists, with zero meaning "no limit". Zero is the natural default because the existing caller builds the engine with the parameterless constructor. I keep that constructor and chain it to a new ExplosionEngine(int iMaxPerType) that sets up the lists and stores the cap. The parameterless constructor passes 0, so that caller keeps today's behaviour with no change on its side. A negative cap has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException. System is already imported, so no new using is needed.

I apply one shared number to all three types. Separate caps per type are possible, but the three lists already share every part of their lifecycle: the same Update loop shape, the same Add and the same Draw loop. A single knob matches that symmetry and keeps the API small. If separate limits turn out to matter, they can be added later without breaking this shape.

When a list is full, the engine has to choose between refusing the new explosion and evicting an old one. Refusing would be wrong for gameplay. The newest explosion marks the thing that just happened, such as the player being hit, and the caller has no way to learn it was dropped because GenerateNewExplosion returns void. Evicting is better, and the oldest entry is the one to evict. Entries are only appended with Add, and Update removes them in place with RemoveAt, which keeps relative order. So index 0 is always the explosion that has been alive longest and is presumably closest to finishing. Dropping it costs the least visually.

The trimming lives in one private generic helper, MakeRoom<T>(List<T> lExplosions, int iIncoming). It computes how many entries must go so that the list plus iIncoming new entries fits under the cap, and removes that many from the front with RemoveRange. GenerateNewExplosion calls it with 1 just before each Add. I write it as a generic over the list type because the three lists hold different classes, PlayerExplosion, EnemyExplosion and BonusExplosion, and the helper never touches the elements. This avoids writing the same arithmetic three times in the switch.

I also expose the cap through a public MaxPerType property so the game can tighten or loosen it while running, for example when a level gets busier. Its setter applies the same negative check and then calls MakeRoom on all three lists with an incoming count of 0. Lowering the cap therefore takes effect at once instead of waiting for natural expiry. Raising it, or setting it to 0, trims nothing: the excess works out to zero or less in the first case, and the helper returns early in the second.

A few examples. With the default cap of 0, three enemy explosions alive and a fourth requested, MakeRoom returns immediately, the Add runs, and the list holds four, the same as now. With a cap of 3 and the same situation, the excess is 3 + 1 − 3 = 1, so RemoveRange(0, 1) drops the oldest, the Add brings the count back to 3, and the new explosion sits at the end. With a cap of 3 and only two alive, the excess is 2 + 1 − 3 = 0, so nothing is removed and the list grows to 3. If five bonus explosions are alive and MaxPerType is set to 2, the excess is 5 + 0 − 2 = 3, and the first three are removed right away.

There are some edge cases. A cap of 1 works: the single existing entry is replaced by the new one. An unknown type string still goes through no case in the switch, so MakeRoom is never called and nothing is trimmed. That keeps the existing rule that such a type adds nothing. The Update loop is unaffected. It still steps i back after each RemoveAt, and because trimming happens only inside GenerateNewExplosion and the setter, never during iteration, there is no interaction with that loop. Draw order within a list is unchanged for the survivors.

Beyond the code, the documentation needs updating. The header comment at the top of the class describes what the engine keeps, so it should mention the optional per-type limit and the drop-oldest rule. The summary on GenerateNewExplosion currently only explains the unknown-type case, so it should also say that a full list loses its oldest entry. While I am in the switch, I reformat the "Player" case so that its Add sits on its own line like the other two cases. The trim call goes before each Add in the same way.

No caller is affected by default. Game1 constructs the engine with no arguments and calls Update and Draw. BulletGenerator and the bonus explosion code call GenerateNewExplosion with "Player", "Enemy" and "Bonus" and ignore any return value. All of those signatures stay as they are, so every call still compiles and gets the same result while the cap is zero.

A test should establish four things. With the default constructor, generating N explosions of a type leaves N alive. With a cap of k, generating more than k of a type leaves exactly k, and the survivors are the most recent ones. Types are counted independently, so a full enemy list does not evict player or bonus explosions. Lowering MaxPerType below the current count trims immediately to the new value. Negative values to the constructor or the setter should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Keeps separate lists of player, enemy and bonus explosions, created by type string through
  * GenerateNewExplosion. Update advances each one and removes any whose UpdateGraphics returns 10;
- * Draw renders all three lists in one batch.
+ * Draw renders all three lists in one batch. An optional per-type limit drops the oldest
+ * explosion of a type whenever a new one would push that type's list past the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,56 @@
         private List<EnemyExplosion> lEnemyExplosion;
         private List<BonusExplosion> lBonusExplosion;
 
+        /// <summary>
+        /// Highest number of explosions of one type kept alive at once. Zero means no limit.
+        /// </summary>
+        private int iMaxPerType;
+
         public ExplosionEngine()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most iMaxPerType explosions of each type; once a type's list is full, its
+        /// oldest explosion is dropped to make room for the new one. Zero means no limit.
+        /// </summary>
+        public ExplosionEngine(int iMaxPerType)
+        {
+            if (iMaxPerType < 0) { throw new ArgumentOutOfRangeException("iMaxPerType"); }
             lPlayerExplosion = new List<PlayerExplosion>();
             lEnemyExplosion = new List<EnemyExplosion>();
             lBonusExplosion = new List<BonusExplosion>();
-        }    
+            this.iMaxPerType = iMaxPerType;
+        }
+
+        /// <summary>
+        /// Per-type limit on live explosions; zero means no limit. Lowering it trims each list
+        /// right away, oldest explosions first.
+        /// </summary>
+        public int MaxPerType
+        {
+            get { return iMaxPerType; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                iMaxPerType = value;
+                MakeRoom(lPlayerExplosion, 0);
+                MakeRoom(lEnemyExplosion, 0);
+                MakeRoom(lBonusExplosion, 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries (front of the list) so that iIncoming more still fit
+        /// under the limit. Does nothing when there is no limit.
+        /// </summary>
+        private void MakeRoom<T>(List<T> lExplosions, int iIncoming)
+        {
+            if (iMaxPerType == 0) { return; }
+            int iExcess = lExplosions.Count + iIncoming - iMaxPerType;
+            if (iExcess > 0) { lExplosions.RemoveRange(0, iExcess); }
+        }
 
         /// <summary>
         /// Stepping i back after each removal keeps the next explosion from being skipped.
@@ -52,18 +97,23 @@
         }
 
         /// <summary>
-        /// A type other than "Player", "Enemy" or "Bonus" adds nothing.
+        /// A type other than "Player", "Enemy" or "Bonus" adds nothing. When a limit is set and
+        /// the list for that type is full, its oldest explosion is dropped first.
         /// </summary>
         public void GenerateNewExplosion(Vector2 vPosition, String sType)
         {
             switch (sType)
             {
-                case "Player":lPlayerExplosion.Add(new PlayerExplosion(vPosition));
+                case "Player":
+                    MakeRoom(lPlayerExplosion, 1);
+                    lPlayerExplosion.Add(new PlayerExplosion(vPosition));
                     break;
                 case "Enemy":
+                    MakeRoom(lEnemyExplosion, 1);
                     lEnemyExplosion.Add(new EnemyExplosion(vPosition));
                     break;
                 case "Bonus":
+                    MakeRoom(lBonusExplosion, 1);
                     lBonusExplosion.Add(new BonusExplosion(vPosition));
                     break;
             }
